A connector placed against a board edge always lands on the middle of that edge, so two connectors meant for the same edge get positions on top of each other. Let callers give an optional distance from the edge's centre, in millimetres: positive to the right or down, negative to the left or up. An edge where that distance would carry the connector's body past the end of the board's bounding box should be refused with a clear reason, and left out of the offered edges. The explanation should state the distance. Without one, positions and texts stay as they are.

The placement takes an inset, which controls how far the body sits from the edge it faces, but nothing controls where it sits along that edge. For the left and right edges the Y origin is always the middle of the bounding box less the middle of the body, and for the other two edges the same holds for X. The explanation says "centred along it" unconditionally, because there is no other possibility. Two connectors facing the same edge are therefore both centred on one spot.

Since the formulas already separate the two axes, the natural answer is one more distance, added to whichever coordinate runs along the edge. I measure it from the centre rather than from a corner, because the centre is what the code computes today and zero then means exactly the present behaviour. Spreading several connectors automatically would need knowledge of the other parts on the board, and this code receives one footprint and an outline, so that belongs elsewhere.

Take a board whose bounding box starts at 0, 0 and measures 100 by 60, and a connector whose rotated body spans -4.5 to 4.5 in X and -3.5 to 3.5 in Y. With an inset of 1 at the left edge, the present lines give 5.5, 30, and they give that for every such connector. With a distance of 12 the new lines give 5.5, 42, and the explanation reads "12 mm below its centre" where it would otherwise say "centred along it". Leaving the distance out still gives 5.5, 30 and the old wording.

The sign needs a convention that does not change from edge to edge. The upper edge uses the top of the bounding box and the body's smallest Y, so Y grows downwards, and positive means right or down on every edge. I prefer that to a direction running around the outline, where the same number would mean opposite things on the left and right edges. The explanation spells the direction out in words, so a reader of the result does not have to remember the sign.

A distance can push the body past a corner. The check that the origin lies inside the board does not catch this reliably, since the origin can be inside while part of the body hangs over the end. So I compare the distance with half the difference between the edge's length and the body's length along it. In the example the left edge allows 26.5 mm either way; 26.5 itself is accepted and 30 is refused. The comparison is against the bounding box, as the centring already is, so a board with cut corners can still deserve a closer look.

That refusal should be an InvalidOperationException, because Offer already treats that type as "this edge does not work" and moves on to the next one. With 30 mm on the example board, the left edge is skipped, while the upper edge, where the same body turned a quarter measures 7 mm across, has 46.5 mm of room and remains on offer. The message gives the largest usable distance, cut down to three decimals so that it never suggests slightly more than fits.

The limit must not apply when the distance is zero. A body longer than its edge is centred today without complaint from these lines, and the difference would be negative there, so an unconditional check would begin to refuse placements that currently succeed. For any other distance on such an edge there is no room at all, and the message reports 0 mm rather than a negative number.

The new parameter goes last on both methods with a default of zero. SpecificationComponentPositionEditor calls Offer with three arguments and Derive with four, and those calls keep compiling and keep their results; letting a user enter the distance there is a separate step. Tests should pin the unchanged origin and text at zero, both signs on a vertical and a horizontal edge, the limit itself and a value just beyond it, an oversized body at zero, and Offer dropping only the edges that lack room.

@@ -13,24 +13,31 @@
 /// <summary>
 /// Places a connector against a board edge: turned so its inferred mating face points out through
 /// the edge, its body's face the given inset inside the edge (negative overhangs), centred along
-/// the edge within the outline's bounding box.
+/// the edge within the outline's bounding box or moved from that centre by a given distance
+/// (positive right or down, negative left or up).
 /// </summary>
 public static class SpecificationConnectorPlacement
 {
-    /// <summary>Every edge the connector can face with its body on the board, in edge order.</summary>
-    public static IReadOnlyList<SpecificationConnectorOption> Offer(SpecificationBoardOutline outline, Footprint footprint, decimal insetMm)
+    /// <summary>
+    /// Every edge the connector can face with its body on the board, in edge order. An edge too
+    /// short for the distance from its centre is left out.
+    /// </summary>
+    public static IReadOnlyList<SpecificationConnectorOption> Offer(SpecificationBoardOutline outline, Footprint footprint, decimal insetMm, decimal alongMm = 0)
     {
         var options = new List<SpecificationConnectorOption>();
         foreach (var edge in Enum.GetValues<SpecificationBoardEdge>())
         {
-            try { options.Add(new(edge, Derive(outline, footprint, edge, insetMm))); }
+            try { options.Add(new(edge, Derive(outline, footprint, edge, insetMm, alongMm))); }
             catch (InvalidOperationException) { }
         }
         return options;
     }
 
-    /// <summary>The anchor that puts the connector's mating face against one edge.</summary>
-    public static SpecificationConnectorAnchor Derive(SpecificationBoardOutline outline, Footprint footprint, SpecificationBoardEdge edge, decimal insetMm)
+    /// <summary>
+    /// The anchor that puts the connector's mating face against one edge, the given distance from
+    /// the edge's centre. A distance that takes the body past the edge's end is refused.
+    /// </summary>
+    public static SpecificationConnectorAnchor Derive(SpecificationBoardOutline outline, Footprint footprint, SpecificationBoardEdge edge, decimal insetMm, decimal alongMm = 0)
     {
         ArgumentNullException.ThrowIfNull(outline);
         ArgumentNullException.ThrowIfNull(footprint);
@@ -47,24 +54,40 @@
         var rotation = (decimal)(ConnectorMatingGeometry.RotationFacingDirection(inference.Direction, outward)
             ?? throw new InvalidOperationException("The connector's mating side does not lie along a board axis."));
         // The body measured at the origin with the chosen rotation; the origin then moves so the
-        // body's mating face sits at the inset and its middle on the middle of the edge.
+        // body's mating face sits at the inset and its middle at the distance from the edge's middle.
         var body = SpecificationPlacedFootprint.Outline(footprint, 0, 0, rotation, "top");
         if (body.Count == 0) throw new InvalidOperationException("The connector has neither a courtyard nor pads to measure.");
         decimal left = body.Min(point => point.X), right = body.Max(point => point.X), top = body.Min(point => point.Y), bottom = body.Max(point => point.Y);
         var (x, y, width, height) = SpecificationOutlineGeometry.Bounds(outline);
+        var vertical = edge is SpecificationBoardEdge.Left or SpecificationBoardEdge.Right;
+        // Plain centring is always allowed, even for a body longer than the edge.
+        var room = vertical ? (height - (bottom - top)) / 2 : (width - (right - left)) / 2;
+        if (alongMm != 0 && Math.Abs(alongMm) > room)
+            throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                $"The connector's body passes the end of the {edge.ToString().ToLowerInvariant()} edge; it can move at most {decimal.Round(Math.Max(0, room), 3, MidpointRounding.ToZero):G29} mm from the centre."));
         var (originX, originY) = edge switch
         {
-            SpecificationBoardEdge.Left => (x + insetMm - left, y + height / 2 - (top + bottom) / 2),
-            SpecificationBoardEdge.Right => (x + width - insetMm - right, y + height / 2 - (top + bottom) / 2),
-            SpecificationBoardEdge.Upper => (x + width / 2 - (left + right) / 2, y + insetMm - top),
-            _ => (x + width / 2 - (left + right) / 2, y + height - insetMm - bottom)
+            SpecificationBoardEdge.Left => (x + insetMm - left, y + height / 2 - (top + bottom) / 2 + alongMm),
+            SpecificationBoardEdge.Right => (x + width - insetMm - right, y + height / 2 - (top + bottom) / 2 + alongMm),
+            SpecificationBoardEdge.Upper => (x + width / 2 - (left + right) / 2 + alongMm, y + insetMm - top),
+            _ => (x + width / 2 - (left + right) / 2 + alongMm, y + height - insetMm - bottom)
         };
         originX = decimal.Round(originX, 3);
         originY = decimal.Round(originY, 3);
         if (!SpecificationOutlineGeometry.Contains(SpecificationOutlineGeometry.Exterior(outline), new SpecificationBoardPoint(originX, originY)))
             throw new InvalidOperationException($"The connector's origin falls outside the board at the {edge.ToString().ToLowerInvariant()} edge.");
+        var side = (vertical, alongMm < 0) switch
+        {
+            (true, true) => "above",
+            (true, false) => "below",
+            (false, true) => "left of",
+            (false, false) => "right of"
+        };
+        var along = alongMm == 0
+            ? "centred along it"
+            : string.Create(CultureInfo.InvariantCulture, $"{Math.Abs(alongMm):G29} mm {side} its centre");
         var explanation = string.Create(CultureInfo.InvariantCulture,
-            $"mating face {insetMm:G29} mm inside the {edge.ToString().ToLowerInvariant()} edge, centred along it, rotated {rotation:G29}°") +
+            $"mating face {insetMm:G29} mm inside the {edge.ToString().ToLowerInvariant()} edge, {along}, rotated {rotation:G29}°") +
             (inference.IsUsbCReceptacle ? "; keep the USB-C plug's clearance in front of it" : "");
         return new SpecificationConnectorAnchor(originX, originY, rotation, explanation);
     }
